Changing one volume does more work than it should, and it can leave the audio out of step with the menu. Each setter assigns the slider value, which fires the slider's own callback and runs the same setter again. The bus level is therefore set and the setting stored twice. When a stored volume lies outside the slider range, the slider shows the clamped level while the buses get, and the saved data keeps, the unclamped one. Every volume path should apply one in-range level exactly once, and the sliders, buses and saved settings should always agree.

Each of the five volume setters does the same three things. It assigns the slider's value, pushes the value to one or more FMOD buses through RuntimeManager.GetBus, and writes the value into the shared settings data. The comment above SetMasterVolume admits the cost of this design. Assigning a different slider value fires onValueChanged, and CreateSettingsUI has hooked each setter to that event, so every setter calls itself once more before it finishes. The nested call sees an equal value and stops. By then it has already set the buses and stored the value, and the outer call then does both again.

That double work is wasteful, and it also hides a real inconsistency. The nested call gets whatever the slider ended up holding. A Unity slider clamps any assignment into its minValue..maxValue range, which CreateSettingsUI sets to GameSettingsData.VOLUME_MIN and VOLUME_MAX. Take a stored MasterVolume above VOLUME_MAX reaching SetMasterVolume from LoadSettingsFromFile. The slider clamps it to VOLUME_MAX and fires the event. The nested call sets the master bus to VOLUME_MAX and stores VOLUME_MAX. Then the outer call resumes, sets the bus back to the original out-of-range value, and stores that value again. The menu shows the maximum while FMOD plays louder than the maximum, and the bad value survives the next save.

A second example shows the plain double call. DeveloperCommentaryManager calls SetDeveloperCommentaryVolume(1). Suppose the slider sits at 0.4 at that moment. Today the assignment of 1 fires the listener, so the commentary bus is set to 1 twice and DeveloperCommentaryVolume is written as 1 twice. After the rework it is set once and written once, and the slider still shows 1. That caller keeps working without any change, because SetDeveloperCommentaryVolume stays public with the same signature and keeps updating the slider.

The fix I want is one shared path that every setter goes through. A private static helper, ApplyVolume, takes the slider, the requested value and the bus paths. It clamps the value with Mathf.Clamp to VOLUME_MIN..VOLUME_MAX and shows the result on the slider through SetValueWithoutNotify, so onValueChanged does not fire. It then sends that same level to every bus path it was given, and it returns the clamped value. Each setter then shrinks to one ApplyVolume call plus the single store into the settings data, using the returned value. The buses and the saved field therefore always get exactly the number the slider shows.

I could instead keep assigning slider.value and remove the listener around the assignment, or guard against re-entry with a flag. Both options leave the clamp mismatch in place and add more state to every setter. SetValueWithoutNotify exists for exactly this case of updating a control from code without echoing back into its handler. It is part of UnityEngine.UI, which the class already uses. Clamping explicitly, rather than reading back slider.value, also keeps the returned level independent of any slider settings.

Taking the bus paths as a params array suits the effects setter in particular. Its six buses (effects, character and ambient, each with its indirect reverb bus) collapse into one call, and the comment explaining why one slider drives them all stays in front of that call. The voice setter passes its two buses and master and developer commentary pass one each. The setters stay separate methods because each stores into a different field of GameSettingsData, and the music setter has its own trailer rule.

That trailer rule has to keep its order. SetMusicVolume currently stores the player's music volume first and only then mutes the music bus when BuildManager.TrailerMode is set. After the rework, ApplyVolume sets the music bus to the clamped level, the setter stores that level, and then the trailer check sets the bus to 0. I have to fetch the bus again with RuntimeManager.GetBus at that point, because the local Bus variable goes away. The saved volume still holds the player's choice and the trailer build stays silent.

CreateSettingsUI also repeats the same three lines for every slider: minimum, maximum, then listener. I move that into a small ConfigureSlider helper that takes the slider and a UnityAction<float>, which needs a using for UnityEngine.Events. Its order stays the same: range first, listener after. The comment on CreateSettingsUI about clamps from a range change never reaching the setters is therefore still true, and I restate it on the helper. The comment above the setters about re-entering once becomes false, so I replace it with one that describes the single, non-notifying update.

User input through the sliders behaves as before. Dragging the master slider to 0.7 fires SetMasterVolume(0.7). Today the assignment of an equal value does not fire again, so the bus gets 0.7 once and the data stores 0.7 once. After the rework the clamp leaves 0.7 alone, SetValueWithoutNotify changes nothing, and the result is the same single bus call and single store. The only difference a caller could notice is on out-of-range input. Loaded or passed-in values below VOLUME_MIN or above VOLUME_MAX are now clamped before they reach FMOD and the settings data. That is the intended behaviour, and it does not change the saved format, only which numbers end up in it.

There are a few edge cases. If a slider were ever set to whole numbers, it would round the shown value while the stored value stays unrounded. That mismatch exists today as well, and volume sliders are probably continuous anyway. The setters still assume the settings data exists, just as before. LoadSettingsFromFile keeps its early return when nothing is loaded, and its comment still holds. The FMOD.Studio import stays, although the Bus type is no longer named here.

A test should pin down several things. SetMasterVolume with a value above VOLUME_MAX should leave the slider, the master bus and SettingsData.MasterVolume all at VOLUME_MAX. A programmatic call on any setter should not invoke the onValueChanged listener, which a counting listener added in the test can check. SetEffectsVolume should reach all six buses with the same level. In trailer mode, SetMusicVolume should store the requested level but leave the music bus at 0.

@@ -1,6 +1,7 @@
 using FMOD.Studio;
 using FMODUnity;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -21,25 +22,11 @@
     /// </summary>
     protected override void CreateSettingsUI()
     {
-        MasterVolumeSlider.minValue = GameSettingsData.VOLUME_MIN;
-        MasterVolumeSlider.maxValue = GameSettingsData.VOLUME_MAX;
-        MasterVolumeSlider.onValueChanged.AddListener(SetMasterVolume);
-
-        MusicVolumeSlider.minValue = GameSettingsData.VOLUME_MIN;
-        MusicVolumeSlider.maxValue = GameSettingsData.VOLUME_MAX;
-        MusicVolumeSlider.onValueChanged.AddListener(SetMusicVolume);
-
-        EffectsVolumeSlider.minValue = GameSettingsData.VOLUME_MIN;
-        EffectsVolumeSlider.maxValue = GameSettingsData.VOLUME_MAX;
-        EffectsVolumeSlider.onValueChanged.AddListener(SetEffectsVolume);
-
-        VoiceVolumeSlider.minValue = GameSettingsData.VOLUME_MIN;
-        VoiceVolumeSlider.maxValue = GameSettingsData.VOLUME_MAX;
-        VoiceVolumeSlider.onValueChanged.AddListener(SetVoiceVolume);
-
-        DeveloperCommentaryVolumeSlider.minValue = GameSettingsData.VOLUME_MIN;
-        DeveloperCommentaryVolumeSlider.maxValue = GameSettingsData.VOLUME_MAX;
-        DeveloperCommentaryVolumeSlider.onValueChanged.AddListener(SetDeveloperCommentaryVolume);
+        ConfigureSlider(MasterVolumeSlider, SetMasterVolume);
+        ConfigureSlider(MusicVolumeSlider, SetMusicVolume);
+        ConfigureSlider(EffectsVolumeSlider, SetEffectsVolume);
+        ConfigureSlider(VoiceVolumeSlider, SetVoiceVolume);
+        ConfigureSlider(DeveloperCommentaryVolumeSlider, SetDeveloperCommentaryVolume);
     }
 
     /// <summary>
@@ -62,57 +49,78 @@
     }
 
     /// <summary>
-    /// Assigning a different slider value fires onValueChanged, so each setter re-enters itself
-    /// once; the nested call sees an equal value and stops there.
+    /// Each setter clamps the value to the volume range and updates its slider without firing
+    /// onValueChanged, so the buses are set and the value is stored exactly once, and the saved
+    /// value always matches what the slider shows.
     /// </summary>
     private void SetMasterVolume(float value)
     {
-        MasterVolumeSlider.value = value;
-        RuntimeManager.GetBus(GameSettingsData.MASTER_BUS).setVolume(value);
-
+        value = ApplyVolume(MasterVolumeSlider, value, GameSettingsData.MASTER_BUS);
         Player_Manager.Instance.Common.MenuManager.GameSaveManager.SettingsData.MasterVolume = value;
     }
 
     private void SetMusicVolume(float value)
     {
-        MusicVolumeSlider.value = value;
-        Bus musicBus = RuntimeManager.GetBus(GameSettingsData.MUSIC_BUS);
-        musicBus.setVolume(value);
+        value = ApplyVolume(MusicVolumeSlider, value, GameSettingsData.MUSIC_BUS);
         Player_Manager.Instance.Common.MenuManager.GameSaveManager.SettingsData.MusicVolume = value;
         // Muted after the value is stored, so the saved music volume keeps the player's choice
         // while trailer mode stays silent.
         if (BuildManager.TrailerMode)
         {
-            musicBus.setVolume(0);
+            RuntimeManager.GetBus(GameSettingsData.MUSIC_BUS).setVolume(0);
         }
     }
 
     private void SetEffectsVolume(float value)
     {
-        EffectsVolumeSlider.value = value;
-        RuntimeManager.GetBus(GameSettingsData.EFFECTS_BUS).setVolume(value);
         // One slider drives the effects, character and ambient buses, and their indirect reverb
         // buses get the same level.
-        RuntimeManager.GetBus(GameSettingsData.INDIRECT_REVERB_EFFECT_BUS).setVolume(value);
-        RuntimeManager.GetBus(GameSettingsData.CHARACTER_BUS).setVolume(value);
-        RuntimeManager.GetBus(GameSettingsData.INDIRECT_REVERB_CHARACTER_BUS).setVolume(value);
-        RuntimeManager.GetBus(GameSettingsData.AMBIENT_BUS).setVolume(value);
-        RuntimeManager.GetBus(GameSettingsData.INDIRECT_REVERB_AMBIENT_BUS).setVolume(value);
+        value = ApplyVolume(EffectsVolumeSlider, value,
+            GameSettingsData.EFFECTS_BUS, GameSettingsData.INDIRECT_REVERB_EFFECT_BUS,
+            GameSettingsData.CHARACTER_BUS, GameSettingsData.INDIRECT_REVERB_CHARACTER_BUS,
+            GameSettingsData.AMBIENT_BUS, GameSettingsData.INDIRECT_REVERB_AMBIENT_BUS);
         Player_Manager.Instance.Common.MenuManager.GameSaveManager.SettingsData.EffectsVolume = value;
     }
 
     private void SetVoiceVolume(float value)
     {
-        VoiceVolumeSlider.value = value;
-        RuntimeManager.GetBus(GameSettingsData.VOICE_BUS).setVolume(value);
-        RuntimeManager.GetBus(GameSettingsData.VOICE_BUS_REVERB).setVolume(value);
+        value = ApplyVolume(VoiceVolumeSlider, value,
+            GameSettingsData.VOICE_BUS, GameSettingsData.VOICE_BUS_REVERB);
         Player_Manager.Instance.Common.MenuManager.GameSaveManager.SettingsData.VoiceVolume = value;
     }
 
     public void SetDeveloperCommentaryVolume(float value)
     {
-        DeveloperCommentaryVolumeSlider.value = value;
-        RuntimeManager.GetBus(GameSettingsData.DEVELOPER_COMMENTARY_BUS).setVolume(value);
+        value = ApplyVolume(DeveloperCommentaryVolumeSlider, value, GameSettingsData.DEVELOPER_COMMENTARY_BUS);
         Player_Manager.Instance.Common.MenuManager.GameSaveManager.SettingsData.DeveloperCommentaryVolume = value;
     }
+
+    /// <summary>
+    /// Sets the range before the listener is added, so a clamp caused by changing the range
+    /// never reaches the setter or the saved data.
+    /// </summary>
+    private static void ConfigureSlider(Slider slider, UnityAction<float> onChanged)
+    {
+        slider.minValue = GameSettingsData.VOLUME_MIN;
+        slider.maxValue = GameSettingsData.VOLUME_MAX;
+        slider.onValueChanged.AddListener(onChanged);
+    }
+
+    /// <summary>
+    /// Clamps the value to the volume range, shows it on the slider without firing
+    /// onValueChanged and sends the same level to every given bus. Returns the clamped value so
+    /// the caller stores exactly what the buses received.
+    /// </summary>
+    private static float ApplyVolume(Slider slider, float value, params string[] busPaths)
+    {
+        value = Mathf.Clamp(value, GameSettingsData.VOLUME_MIN, GameSettingsData.VOLUME_MAX);
+        slider.SetValueWithoutNotify(value);
+
+        for (int i = 0; i < busPaths.Length; i++)
+        {
+            RuntimeManager.GetBus(busPaths[i]).setVolume(value);
+        }
+
+        return value;
+    }
 }
